A reward slot that has used up its daily views does not always stay in the "used up" state. If it was cooling down just before, the old countdown keeps running, overwrites the used-up text and sends another role-info request. A finish count above the maximum even shows the claim button again. Exhausted slots should always show as used up.

UpdateLayer rebuilds slots 0–2 from roleInfo. It hides the lengque overlay and the get_btn button up front. Then it picks one of three states. Only two of them touch arrIsCD: the clickable branch sets it false and the cooldown branch sets it true. The used-up branch, taken when arrFinishCount[i] == arrMaxLookCount[i], leaves arrIsCD[i] as it was. UpdateTimes acts on that flag every FixedUpdate. So a slot that was cooling down and then becomes used up keeps its flag. Its lengqueText, just set to "本日次数已用尽", is overwritten with "冷却中 mm:ss", and when the counter hits zero SendGetRoleInfo is called again.

Example: slot 1 was cooling down with arrIsCD[1] true. The next role info reports finish count equal to the maximum and arrCDTime 0. Today arrFrameTime[1] becomes 0 and the flag stays set. On the next tick the text becomes "冷却中 00:00", a role-info request goes out and only then is the flag cleared. If arrCDTime is still, say, 30, the slot counts down from "冷却中 00:29" and requests again at zero. With the fix the flag is cleared before the branches run, so the used-up text stays and no extra request is sent.

I clear arrIsCD[i] together with the other resets at the top of the loop rather than adding another assignment in the used-up branch. That way every branch starts from the same clean state, matching how the overlay and button are already handled. The cooldown branch still sets the flag to true, so the assignment in the clickable branch becomes redundant and goes away. The comment about the reset is updated to include the flag.

The same purpose applies to the used-up test itself. With exact equality, a finish count of 6 against a maximum of 5 and arrCDTime 0 falls through to the clickable branch and shows the claim button. Comparing with >= keeps any exhausted slot in the used-up state. The comment that says only exact equality counts is no longer true and is rewritten. A test should check two things: a cooling slot that becomes used up keeps "本日次数已用尽" across FixedUpdate ticks, and a count above the maximum shows no button.

@@ -217,16 +217,18 @@
                 Transform slotImage = transform.Find("Layer/Image" + i);
                 slotImage.Find("TextCount").GetComponent<Text>().text = "（" + AppDelegate.sharedApplication().homeManager.roleInfo.arrFinishCount[i] + "/" + arrMaxLookCount[i] + "）";
 
-                // Both the overlay and the button are hidden first, so each branch below only has
-                // to enable what it needs.
+                // The overlay, the button and the running-timer flag are all reset first, so each
+                // branch below only has to enable what it needs. A slot that was cooling down and
+                // is now used up must not keep its timer, or UpdateTimes would overwrite the
+                // used-up text and request role info again.
+                arrIsCD[i] = false;
                 slotImage.Find("lengque").gameObject.SetActive(false);
 
                 slotImage.Find("get_btn" + i).gameObject.SetActive(false);
 
 
-                // Only exact equality counts as used up; a finish count above the maximum falls
-                // through to the cooldown or clickable checks.
-                if (AppDelegate.sharedApplication().homeManager.roleInfo.arrFinishCount[i] == arrMaxLookCount[i])
+                // A finish count at or above the maximum counts as used up.
+                if (AppDelegate.sharedApplication().homeManager.roleInfo.arrFinishCount[i] >= arrMaxLookCount[i])
                 {
                     //已用尽
                     slotImage.Find("lengque/lengqueText").GetComponent<Text>().text = "本日次数已用尽";
@@ -237,7 +239,6 @@
                     if(AppDelegate.sharedApplication().homeManager.roleInfo.arrCDTime[i] == 0)
                     {
                         //可点击
-                        arrIsCD[i] = false;
                         slotImage.Find("get_btn" + i).gameObject.SetActive(true);
                     }
                     else
